Collecting the points for zoom-to-fit does needless work. When drawing is clipped to the axes range, no series, rectangle, polygon, mesh model or volume model can add a point, yet each of them is still visited and tested, so a view with many objects pays for nothing on every fit. The corners of the view's cuboid are also fetched again for every coordinate. Please make this collection cost no more than the points it produces. The points and their order must stay exactly as they are, whether clipping is on or off.

The point collection has a part that depends on clipping and a part that does not. The cuboid corners are added without looking at m_bClipDrawingOnAxesRange. Everything after them, meaning series, rectangles, polygons, mesh models and volume models, adds points only when that flag is false. The flag belongs to the view and not to the item, but the present code asks about it inside each loop, once per visible item. The answer is the same every time, and when it is true the loops run to the end and add nothing.

The series loop is the worst of these, because it calls GetAll3DSeries before any test of the flag. That method hands back a list, and other code in the program uses it as one, so it probably gathers the series afresh on each call. With clipping on, that list is obtained, walked and thrown away. The other four loops only walk their items, so their waste grows with the number of rectangles, polygons and models.

The second cost sits in the cuboid loop. Its condition reads cuboidFloat.Corners.Length on every pass, and its body reads cuboidFloat.Corners three more times, for X, Y and Z. For a cuboid with eight corners that is nine reads in the condition and twenty-four in the body, thirty-three in all. Whether Corners builds its array on each read still has to be checked in RectFloat3D. If it does, this is thirty-three small arrays for eight points, and if it does not, a single read is still no worse and is easier to follow.

I settle the clipping question once, straight after the cuboid corners and before GetAll3DSeries is called. If m_bClipDrawingOnAxesRange is true, the points gathered so far are returned. Past that point the flag is known to be false, so the five inner tests have nothing left to decide and can go, leaving only the visibility test on each item. For the corners I use a foreach over cuboidFloat.Corners, which evaluates the property one time and takes X, Y and Z from the same element.

I considered wrapping the five loops in one condition instead. It would behave the same, but it would push a long stretch of code one level deeper for no gain, whereas the early return lets the series branch become one level shallower. I also considered keeping the gathered series between calls. That would need invalidation whenever a series is added or removed, which is a larger risk than this problem deserves, and the walk over the other objects would still be there. The early return needs no new state.

Take a view with clipping on, three visible series and two hundred visible rectangles. Today GetAll3DSeries is called, all 203 items are visited, the flag is tested for each, and no point comes from any of them. With the new lines the method returns right after the cuboid step, GetAll3DSeries is not called, and the list holds the same points. Now take clipping off with one visible PointLineSeries3D and one hidden rectangle. Both versions call GetPointsArr for the series and skip the rectangle, so the result is equal; the flag is tested once in either, and the only difference is fewer reads of Corners when the frame style is AllEdges.

The one semantic shift is that the flag is now read once per collection and not once per visible item. It would matter only if something changed the flag in the middle of the walk, and then the old result would be a mix of clipped and unclipped objects, which is not useful to anyone. Hidden items are still skipped by their own m_bVisible test, the corner values are still the same X, Y and Z, and the loops keep their order. The comment on the series loop that explains clipping has to move to the new check, since that is where the rule is now applied.

A test should compare point lists rather than timings. With clipping on, adding visible series, rectangles, polygons, mesh models and volume models should leave the returned list identical to that of the same view without them. With clipping off, each visible object should contribute its points in the present order and each hidden one should contribute none. A third case should check that the cuboid corners come out with the same values and in the same sequence as before.

@@ -369,31 +369,33 @@
                     // are single precision.
                     SizeFloat3D size = new SizeFloat3D((float)m_dimensions.m_dWidth, (float)m_dimensions.m_dHeight, (float)m_dimensions.m_dDepth);
                     RectFloat3D cuboidFloat = new RectFloat3D(new ElvaRo.RenderingDefinitions.PointFloat3D(), size);
-                    for (int i = 0; i < cuboidFloat.Corners.Length; i++)
-                        arrPoints.Add(new Vector3(cuboidFloat.Corners[i].X, cuboidFloat.Corners[i].Y, cuboidFloat.Corners[i].Z));
+                    // Corners is read only once, not once per coordinate.
+                    foreach (var corner in cuboidFloat.Corners)
+                        arrPoints.Add(new Vector3(corner.X, corner.Y, corner.Z));
                 }
                 
+                // When drawing is clipped to the axes range, nothing below can draw beyond the
+                // axis box, so series, rectangles, polygons, meshes and volumes add no points and
+                // are not visited at all.
+                if (this.m_bClipDrawingOnAxesRange)
+                    return arrPoints;
+
                 // SeriesBase3D points.
                 foreach (SeriesBase3D series in GetAll3DSeries())
                 {
-                    // Only visible series count. When drawing is clipped to the axes range, no
-                    // series points are added at all, because the series cannot draw beyond the
-                    // axis box.
+                    // Only visible series count.
                     if (series.m_bVisible == true)
                     {
-                        if (!this.m_bClipDrawingOnAxesRange)
+                        // Point-line series supply their points through GetPointsArr. Every
+                        // other series converts its data through the shared
+                        // ConvertToWorldPoints.
+                        if (series is PointLineSeries3D)
                         {
-                            // Point-line series supply their points through GetPointsArr. Every
-                            // other series converts its data through the shared
-                            // ConvertToWorldPoints.
-                            if (series is PointLineSeries3D)
-                            {
-                                ((PointLineSeries3D)series).GetPointsArr(ref arrPoints);
-                            }
-                            else
-                            {
-                                series.ConvertToWorldPoints(ref arrPoints);
-                            }
+                            ((PointLineSeries3D)series).GetPointsArr(ref arrPoints);
+                        }
+                        else
+                        {
+                            series.ConvertToWorldPoints(ref arrPoints);
                         }
                     }
                 }
@@ -405,7 +407,7 @@
 
                     foreach (Rectangle3D rect in m_listRectangles ?? Enumerable.Empty<Rectangle3D>())
                     {
-                        if (rect.m_bVisible == true && !this.m_bClipDrawingOnAxesRange)
+                        if (rect.m_bVisible == true)
                         {
                             rect.AddCornerPoints(ref arrPoints);
                         }
@@ -417,7 +419,7 @@
 
                     foreach (Polygon3D poly in m_listPolygons ?? Enumerable.Empty<Polygon3D>())
                     {
-                        if (poly.m_bVisible == true && !this.m_bClipDrawingOnAxesRange)
+                        if (poly.m_bVisible == true)
                         {
                             // Polygons add their points through mtyxy, which appends to the same
                             // list.
@@ -431,7 +433,7 @@
 
                     foreach (MeshModel meshModel in m_listMeshModels ?? Enumerable.Empty<MeshModel>())
                     {
-                        if (meshModel.m_bVisible == true && !this.m_bClipDrawingOnAxesRange)
+                        if (meshModel.m_bVisible == true)
                         {
                             meshModel.GetPoints(ref arrPoints);
                         }
@@ -443,7 +445,7 @@
 
                     foreach (VolumeModel volumeModel in m_listVolumeModels ?? Enumerable.Empty<VolumeModel>())
                     {
-                        if (volumeModel.m_bVisible == true && !this.m_bClipDrawingOnAxesRange)
+                        if (volumeModel.m_bVisible == true)
                         {
                             // Volume models contribute only their bounding box corners, not
                             // individual voxels.
